The level entry tip lets a player start a level with no stamina. Pressing the start button always takes one point of stamina and loads the battle scene, so stamina can drop to zero or below and the player keeps playing for free. Starting a level should need at least the one point it costs. Without it, nothing should be spent and no level recorded, and the tip should close the same way the close button does, so the map takes touches again. Players who have stamina should see exactly the same behaviour as today.

Today `BtnStartClick` does its work in a fixed order. It checks the `onClick` guard against repeat clicks, sets the guard, and plays the start sound. It then runs `AngleInfo.Angle.Manual -= 1` without looking at the current value, records `CurrentLevelId`, handles the gold level counter, despawns the tip and calls `Application.LoadLevel("GameScene")`. Nothing on that path asks whether the player can afford the level. The doc comment says the button spends one point of stamina, but the code spends it even when that point is not there.

The cause is simply a missing precondition. The subtraction is the only place stamina is touched, and it never fails. With `Manual` at 0, a click leaves `Manual` at -1 and the battle scene still loads. Each later click pushes stamina further below zero. Stamina is the resource that limits how often levels can be played, so the subtraction should only happen once the check passes.

I want the check inside `BtnStartClick`, after the `onClick` guard is set and before anything else runs. Setting the guard first matters. A refused click closes the tip, and a second click in the same frame, before the despawn lands, must not try to close it a second time. The guard already blocks repeat clicks until the next `initInfo`, which clears it when the panel is filled in again. That same reset lets a refused tip work normally the next time it opens.

For a refused click, I want no stamina spent, no `CurrentLevelId` written, no change to `GoldLevelTimes`, no `IsGoldLevel` reset, no `LastScene`, and no scene load. The code offers one clean way out of the tip: `BtnCloseClick` plays the button sound, sets `MapManager.canTouch = true` and despawns the panel. The refusal needs exactly those three steps. I am pulling them into a private `closeTip` method that both `BtnCloseClick` and the refusal path call, so the steps cannot drift apart. `BtnCloseClick` keeps its public name and does the same thing it does now, because the close tests call it by that name.

I considered leaving the tip open and just returning. But then the guard stays set, so the start button would be dead until the panel is reopened. The map would also stay blocked, since `canTouch` is only restored on close. Clearing `onClick` instead would let the player click again and again with no result. Closing like the close button gives clear, if plain, feedback and leaves the map usable.

I also considered greying out or hiding the start button from `initInfo`. That would need a new serialized reference that the prefab does not wire today, and the tests add this component with a bare `add EnterManager`. Checking at click time needs no new fields. It also reads stamina at the moment it is spent, not when the tip opened.

The cost of 1 now appears in two places, the test and the subtraction. I am giving it a private constant, `ManualCost`, so the test (`Manual >= ManualCost`) and the deduction (`Manual -= ManualCost`) cannot disagree. The test lives in a small private `HasEnoughManual` helper. The doc comment on `BtnStartClick` gets a clause saying it refuses and closes when stamina is short, so it stays true. The existing "stamina is spent only once" comment stays accurate. The gold level still costs stamina as it does now, and its `GoldLevelTimes` handling only runs on the success path, so a refused gold level leaves the counter alone.

Some worked values. With `Manual` at 3 and level 2, the old and new code behave the same: `Manual` becomes 2, `CurrentLevelId` is 2, and `GameScene` loads. With `Manual` at 1, the check `1 >= 1` passes and `Manual` becomes 0 as before. With `Manual` at 0 and level 7, the old code leaves `Manual` at -1 and possibly lowers `GoldLevelTimes`. The new code plays the button sound, sets `canTouch` to true, despawns the tip, and leaves `Manual` at 0 and `GoldLevelTimes` untouched. The comparison works whether `Manual` is an integer or a floating value, since the code already subtracts an integer literal from it.

For tests, I want a map case that sets stamina to 0, taps a level and clicks start. It should show that stamina stays 0, `CurrentLevelId` is not overwritten, the scene does not change, and the map takes touches again. A gold level run with zero stamina should show `GoldLevelTimes` unchanged. A case with exactly one point should still enter and end at zero. The fight tests call `initInfo` and then `BtnStartClick` and expect a battle, so their starting stamina is probably at least 1. That still has to be checked, because a fresh save with zero stamina would now stop them at the map.

@@ -14,6 +14,8 @@
 
     private int levelId;
     private bool onClick = false;
+    //进入关卡消耗的体力
+    private const int ManualCost = 1;
 
     /// <summary>
     /// 初始化关卡信息
@@ -47,7 +49,7 @@
     }
 
     /// <summary>
-    /// 开始按钮：消耗1点体力，记录关卡，进入战斗场景
+    /// 开始按钮：消耗1点体力，记录关卡，进入战斗场景；体力不足时不进入，关闭弹框
     /// </summary>
     public void BtnStartClick()
     {
@@ -57,8 +59,15 @@
             return;
         }
         onClick = true;
+        // Without enough stamina nothing is spent or recorded; the tip closes like the close button
+        // so the map takes touches again.
+        if (!HasEnoughManual())
+        {
+            closeTip();
+            return;
+        }
         SoundManager.getInstance().Play(SoundInfo.getMusicName(3));
-        AngleInfo.Angle.Manual -= 1;
+        AngleInfo.Angle.Manual -= ManualCost;
         // GameSceneManager.initLevelInfo reads this id and treats 7 as the gold level.
         PlayerPrefs.SetInt("CurrentLevelId", levelId);
         if (levelId.Equals(7) && PlayerPrefs.GetInt("GoldLevelTimes") >= 1)
@@ -78,6 +87,22 @@
     /// </summary>
     public void BtnCloseClick()
     {
+        closeTip();
+    }
+
+    /// <summary>
+    /// 是否有足够体力进入关卡
+    /// </summary>
+    private bool HasEnoughManual()
+    {
+        return AngleInfo.Angle.Manual >= ManualCost;
+    }
+
+    /// <summary>
+    /// 关闭弹框：播放按钮音效，地图恢复触摸，弹框回收到对象池
+    /// </summary>
+    private void closeTip()
+    {
         SoundManager.getInstance().Play(SoundInfo.getMusicName(MusicName.按钮));
         MapManager.canTouch = true;
         Singleton<MapPrefabPoolManager>.Instance.spawnPool.Despawn(this.transform);
